There is no way to pause one event registration on the FlightPens sink for a while. Today a sink forwards every KeyDown, KeyPress, KeyUp, DropDown, Change and Click call to its delegate whenever one is set. Stopping delivery means unadvising, or clearing the delegate the provider later matches on. Either way the registration is lost or cannot be removed cleanly. I want a sink to be muted and later unmuted in place, with nested mutes handled correctly. While muted, ref key codes must go back to the control unchanged. The cookie and delegate must stay untouched so removal keeps working.

Right now each of the six interface methods on the sink does one thing. It checks whether its stored delegate is non-null and, if so, calls it, passing the ref key arguments straight through. The only way a sink stops forwarding is that its delegate is null. That is the state the constructor leaves it in, and it is the state the sink is in before the provider assigns anything.

That leaves a gap for code that wants to silence a registration for a short stretch. An example is a programmatic change to the control that would otherwise raise Change or Click back into its own handler. There are two ways to do it today, and both are bad.

The first is to unadvise and advise again. That throws away the cookie, which the provider stores in m_dwCookie right after constructing the sink. It also goes through the connection point twice for what should be a local decision.

The second is to null out the delegate field. The provider's remove path walks its list of sink helpers and picks the one whose delegate is non-null and Equals the handler being removed. A sink whose delegate was nulled to mute it would never be matched again. Its cookie would never be passed to Unadvise, and the registration would leak.

So muting has to leave both m_dwCookie and the delegate fields exactly as they are. It also has to live inside the sink, because the sink is the one place every event passes through. A single suspension state that each of the six methods consults, alongside its null check, does that. I keep it as a private counter, m_SuspendCount. The public surface is Suspend, Resume and a read-only IsSuspended. The other fields in the class are public because the provider writes them directly, but this state has an invariant the fields don't have: it must never go negative. Keeping it behind methods protects that.

I count suspensions instead of using a plain bool because the typical use is a guard around a block of code, and such blocks nest. Suppose an outer routine suspends, then calls a helper that also suspends and resumes. With a bool, the helper's resume would re-enable events while the outer routine still expects them muted. With a counter, Suspend increments and Resume decrements, and events flow again only when the count is back at 0. Resume on a sink that is not suspended does nothing. An unbalanced extra call therefore cannot drive the count below 0, which would otherwise cause the next Suspend to have no effect.

Each method's condition becomes the delegate null check combined with IsSuspended being false. I write it in the same doubled-parenthesis style the file already uses. The null check stays first and is unchanged in meaning, so a sink with no delegate behaves exactly as before whether or not it is suspended.

The key events need some care because KeyCode and KeyAscii are ref parameters. The KeyDown comment already says that a handler can change or clear the key code and that the changed value goes back to the control. While suspended, the handler is simply not called, so the value goes back exactly as the control sent it. Take a KeyDown with KeyCode 13 and Shift 0, where the delegate clears the code to 0. On an unsuspended sink, the delegate runs and the control gets 0 back, both before and after this change. After one Suspend, the delegate does not run and the control gets 13 back. After Suspend, Suspend, Resume, the count is 1, so the control still gets 13. After a second Resume the count is 0, and the next KeyDown is cleared to 0 again. KeyPress and KeyUp follow the same pattern. I extend the KeyDown comment to say what happens to the key code while suspended.

The constructor sets every field explicitly, even though the CLR would zero them anyway. I follow that style and set m_SuspendCount to 0 next to m_dwCookie. I also extend its comment: a new sink starts with null delegates and is not suspended. The file header currently says the sink does nothing only when the delegate is null. That sentence becomes false, so I reword it to include suspension and rewrap the lines that follow.

For callers nothing else shifts. The provider still constructs the sink through the internal constructor, assigns one delegate and the cookie, matches on the delegate when removing, and reads m_dwCookie when releasing. None of those fields change name, type or initial value. A sink that nobody suspends takes the same path as today, since IsSuspended is false from construction on. The class attributes stay as they are. With ClassInterfaceType.None, COM still sees only _DFlightPensEvents, so the new members do not appear to the event source. They are purely for managed code.

Only code inside the assembly can construct a sink, and these members are probably reached through the provider, since the provider holds the sink list. Exposing suspend and resume per handler on the provider is a separate step. This change gives the sink the ability, so that step needs no further changes here.

On threading, the counter is a plain int, not updated with Interlocked. COM events for a control like this are most likely delivered on the apartment thread that owns it, and muting is meant to be done from that same thread around code that triggers the events. I note in the comments that calls nest, and I leave cross-thread use to the caller.

A test should pin down these cases:
- a fresh sink forwards Click to its delegate;
- after Suspend, Click, Change and DropDown do not reach their delegates;
- KeyDown, KeyPress and KeyUp leave the ref value untouched and do not invoke the delegate;
- two Suspends and one Resume still mute, and the second Resume restores delivery;
- Resume on a fresh sink leaves IsSuspended false and delivery intact;
- a suspended sink with a null delegate raises no exception.

A test should also check that suspending leaves m_dwCookie and the delegate fields unchanged, because removal in the provider depends on exactly those.

@@ -1,8 +1,9 @@
 /*
  * Receives the COM source's event calls for one registration and forwards each call to the
- * delegate stored for that event, doing nothing when that delegate is null. The event provider
- * creates one instance per add_ call and sets one delegate and the cookie from Advise. Later it
- * matches on that delegate and uses the cookie to unadvise.
+ * delegate stored for that event, doing nothing when that delegate is null or while the sink is
+ * suspended. The event provider creates one instance per add_ call and sets one delegate and the
+ * cookie from Advise. Later it matches on that delegate and uses the cookie to unadvise; suspending
+ * leaves both untouched.
  */
 namespace FlightLib
 {
@@ -34,14 +35,52 @@
         /// value.
         /// </summary>
         public int m_dwCookie;
+
+        /// <summary>
+        /// Number of Suspend calls not yet matched by Resume. While it is above 0 every event is
+        /// dropped instead of forwarded, and ref key arguments go back to the control unchanged.
+        /// </summary>
+        private int m_SuspendCount;
+
+        /// <summary>
+        /// Mutes this registration without unadvising it, so the cookie and the stored delegate
+        /// stay in place. Calls nest: each Suspend needs a matching Resume.
+        /// </summary>
+        public void Suspend()
+        {
+            m_SuspendCount = (m_SuspendCount + 1);
+        }
+
+        /// <summary>
+        /// Undoes one Suspend call. Extra calls are ignored, so the count never drops below 0.
+        /// </summary>
+        public void Resume()
+        {
+            if ((m_SuspendCount > 0))
+            {
+                m_SuspendCount = (m_SuspendCount - 1);
+            }
+        }
+
+        /// <summary>
+        /// True while at least one Suspend call has not been matched by Resume.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get
+            {
+                return (m_SuspendCount > 0);
+            }
+        }
         
         /// <summary>
         /// The key code is passed by ref so a handler can change or clear it, and the changed value
-        /// goes back to the control. Shift is passed through without change.
+        /// goes back to the control. Shift is passed through without change. While the sink is
+        /// suspended the handler is not called and the key code goes back unchanged.
         /// </summary>
         public void KeyDown(ref short KeyCode, short Shift)
         {
-            if ((m_KeyDownDelegate != null))
+            if (((m_KeyDownDelegate != null) && (IsSuspended == false)))
             {
                 m_KeyDownDelegate(ref KeyCode, Shift);
             }
@@ -49,7 +88,7 @@
         
         public void KeyPress(ref short KeyAscii)
         {
-            if ((m_KeyPressDelegate != null))
+            if (((m_KeyPressDelegate != null) && (IsSuspended == false)))
             {
                 m_KeyPressDelegate(ref KeyAscii);
             }
@@ -57,7 +96,7 @@
         
         public void KeyUp(ref short KeyCode, short Shift)
         {
-            if ((m_KeyUpDelegate != null))
+            if (((m_KeyUpDelegate != null) && (IsSuspended == false)))
             {
                 m_KeyUpDelegate(ref KeyCode, Shift);
             }
@@ -65,7 +104,7 @@
         
         public void DropDown()
         {
-            if ((m_DropDownDelegate != null))
+            if (((m_DropDownDelegate != null) && (IsSuspended == false)))
             {
                 m_DropDownDelegate();
             }
@@ -73,7 +112,7 @@
         
         public void Change()
         {
-            if ((m_ChangeDelegate != null))
+            if (((m_ChangeDelegate != null) && (IsSuspended == false)))
             {
                 m_ChangeDelegate();
             }
@@ -81,7 +120,7 @@
         
         public void Click()
         {
-            if ((m_ClickDelegate != null))
+            if (((m_ClickDelegate != null) && (IsSuspended == false)))
             {
                 m_ClickDelegate();
             }
@@ -89,11 +128,13 @@
         
         /// <summary>
         /// The constructor is internal, so sinks are created only within this assembly. Every
-        /// delegate starts as null, so the sink ignores all events until one is set.
+        /// delegate starts as null, so the sink ignores all events until one is set. A new sink
+        /// is not suspended.
         /// </summary>
         internal _DFlightPensEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_SuspendCount = 0;
             m_KeyDownDelegate = null;
             m_KeyPressDelegate = null;
             m_KeyUpDelegate = null;
